Android padding set on the renderer container has no effect on its content. The container offers the hosted element its full size when measuring, and lays it out from the top-left corner across the whole area. A cell editor therefore cannot be given breathing room without wrapping its content in another layout.

Padding set through the usual Android means should stay free around the element. It should count in the container's own size where that size is left open, and a size fixed or limited by the parent should still be respected. Containers without padding must measure and lay out as they do today.

The container is a ViewGroup, so anyone holding it can already call SetPadding on it, and Android stores the four values. Nothing in the measure and layout code reads them, though. Measuring builds sizeConstraintsCache straight from widthConstraint and heightConstraint, and layout passes a Rectangle at 0, 0 with the full width and height to LayoutChildIntoBoundingRegion. Android leaves it to each ViewGroup to apply its own padding, so here the setting is silently ignored.

The known use is a provider that returns new RendererContainer(this.context, renderer, null), which is how an editor reaches the grid. That call passes no padding, and I want it to keep compiling and behaving as it does. So the constructor stays as it is and the feature rests on the padding the base class already has, whose default here is presumably zero. A separate spacing property in Forms units would be possible, but it would leave two notions of padding on one view, one of them still dead.

There are three consumers of the size in OnMeasure, and they need different treatment. The element's constraint must shrink by the padding, because the request it returns should reflect the room it will really get; a wrapping label asked at full width would otherwise report too small a height. The native view's specs must shrink as well, so that both sides measure for the same area. The container's own dimension must not shrink when the parent dictates it: it still reports the constraint, and only an Unspecified dimension becomes the request plus padding.

Take density 2, 8 px of padding on every side and Exactly specs of 200 by 100 px. Today the constraints are 100 by 50 units, the native view is measured with the raw 200 and 100 px specs, and the element's region is 0, 0, 100, 50. With the new code the padding is 16 px per axis, or 8 units, so the element is asked with 92 by 42 units, the native view gets Exactly 184 and 84 px, and the region becomes 4, 4, 92, 42. The container still reports 200 by 100 px, so its place in the parent does not move.

Now let the height be Unspecified and let the element ask for 30 units. Today the container reports 60 px, which is exactly the content with no room for padding. The new result is 60 plus 16, so 76 px. The constraint for that axis remains infinite, since subtracting a finite padding from positive infinity gives positive infinity. I add the padding to the reported size in pixels, after converting the request, because sending it through Forms units and back before the int cast could lose a pixel at fractional densities.

Padding larger than the container needs care. With 10 px available and 16 px of padding, a plain subtraction goes negative, and in this class a width or height of -1 means an element that has not been laid out. I clamp the element's constraint, the native spec and the layout size at zero. The container still reports its 10 px in that case, because the dictated branch uses the full constraint rather than content plus padding.

For the native specs I considered the framework's GetChildMeasureSpec, but it also wants a layout dimension and may rewrite the size carried by an Unspecified spec. A small private DeductPadding is more predictable: it hands the spec back untouched when there is no padding or the mode is Unspecified, and otherwise keeps the mode and reduces the size. The final size calculation goes into one helper shared by width and height, so the rule about when padding counts is written once.

In OnLayout, the offset comes from PaddingLeft and PaddingTop, and the extent is what both sides leave over. Since the element's margins and alignment are resolved inside the region passed to LayoutChildIntoBoundingRegion, they should apply inside the padding. The following Renderer.UpdateLayout call probably positions the native view from the element's bounds, so the offset should carry through, but that is worth confirming on a device. Changing padding later needs no extra hook, because SetPadding itself requests a new layout.

With zero padding the subtraction removes nothing, the specs pass through unchanged and the region still starts at 0, 0. The one visible difference is for code that already sets padding on a container and has seen it ignored; I still have to check whether the grid does this to its edit view. The opening comment says layout fits the element to the container's bounds, so it has to mention the padding too.

Tests should pin the two examples above, using unequal left and right padding in at least one case so that offset and total cannot be confused. They should also cover an AtMost spec keeping its mode, padding larger than the container giving a zero-sized region instead of a negative one, and a container without padding giving the same constraints, specs and region as before.

@@ -3,9 +3,10 @@
  * DataTemplate alongside it; XamarinEditViewProvider returns one of these with a null template as
  * the cell editor view. Measuring converts Android specs into Forms constraints, asks the element
  * for its requested size and reports pixel sizes. Layout fits the element to the container's
- * bounds and then lets the renderer update its native view. With no element, the measured size is
- * zero.
+ * bounds less its Android padding and then lets the renderer update its native view. With no
+ * element, the measured size is zero, whatever the padding.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -82,21 +83,23 @@
                 ? double.PositiveInfinity
                 : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
 
-            sizeConstraintsCache = new Size(widthConstraint, heightConstraint);
+            int horizontalPadding = PaddingLeft + PaddingRight;
+            int verticalPadding = PaddingTop + PaddingBottom;
+
+            // The element is offered only what the padding leaves free. An infinite constraint
+            // stays infinite, and padding larger than the container leaves zero.
+            sizeConstraintsCache = new Size(
+                Math.Max(0, widthConstraint - Context.FromPixels(horizontalPadding)),
+                Math.Max(0, heightConstraint - Context.FromPixels(verticalPadding)));
             // The element's requested size is measured with margins included, and a missing
             // element gives (0, 0).
             measureCache = Measure(sizeConstraintsCache);
 
-            // Unspecified dimensions take the measured request, other dimensions take the
-            // constraint, converted back to pixels; for example, an Exactly height of 100 px at
-            // density 2 becomes 50 units and then 100 px again.
-            int widthPixelSpec = MeasureSpec.MakeMeasureSpec(
-                (int)Context.ToPixels(widthMode == MeasureSpecMode.Unspecified ? measureCache.Width : widthConstraint),
-                MeasureSpecMode.Exactly);
-            int heightPixelSpec = MeasureSpec.MakeMeasureSpec(
-                (int)Context.ToPixels(heightMode == MeasureSpecMode.Unspecified ? measureCache.Height : heightConstraint),
-                MeasureSpecMode.Exactly);
-            Renderer.View.Measure(widthMeasureSpec, heightMeasureSpec);
+            int widthPixelSpec = MakeContainerSpec(widthMode, widthConstraint, measureCache.Width, horizontalPadding);
+            int heightPixelSpec = MakeContainerSpec(heightMode, heightConstraint, measureCache.Height, verticalPadding);
+            Renderer.View.Measure(
+                DeductPadding(widthMeasureSpec, horizontalPadding),
+                DeductPadding(heightMeasureSpec, verticalPadding));
             SetMeasuredDimension(widthPixelSpec, heightPixelSpec);
         }
 
@@ -106,14 +109,18 @@
                 return;
             if (Renderer.Element != null)
             {
-                double width = Context.FromPixels(right - left);
-                double height = Context.FromPixels(bottom - top);
+                // The element gets the area inside the padding; its size never goes below zero,
+                // because -1 stands for an element that has not been laid out.
+                double x = Context.FromPixels(PaddingLeft);
+                double y = Context.FromPixels(PaddingTop);
+                double width = Context.FromPixels(Math.Max(0, right - left - PaddingLeft - PaddingRight));
+                double height = Context.FromPixels(Math.Max(0, bottom - top - PaddingTop - PaddingBottom));
                 // If the element has been laid out before (neither dimension is -1), it and its
                 // visual descendants are reset first so the new bounds are applied from an unset
                 // state.
                 if (Renderer.Element.Width != -1 && Renderer.Element.Height != -1)
                     InvalidateLayout(Renderer.Element);
-                Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(Renderer.Element, new Rectangle(0, 0, width, height));
+                Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(Renderer.Element, new Rectangle(x, y, width, height));
             }
             Renderer.UpdateLayout();
         }
@@ -125,6 +132,31 @@
         {
             measureCache = defaultSize;
             sizeConstraintsCache = defaultSize;
+        }
+
+        /// <summary>
+        /// An Unspecified dimension takes the measured request plus the padding in pixels. Other
+        /// dimensions take the whole constraint, converted back to pixels; for example, an Exactly
+        /// height of 100 px at density 2 becomes 50 units and then 100 px again.
+        /// </summary>
+        int MakeContainerSpec(MeasureSpecMode mode, double constraint, double request, int padding)
+        {
+            int size = mode == MeasureSpecMode.Unspecified
+                ? (int)Context.ToPixels(request) + padding
+                : (int)Context.ToPixels(constraint);
+            return MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly);
+        }
+
+        /// <summary>
+        /// Keeps the mode and reduces the size, not below zero. An Unspecified spec sets no limit
+        /// and is returned as given.
+        /// </summary>
+        static int DeductPadding(int measureSpec, int padding)
+        {
+            MeasureSpecMode mode = MeasureSpec.GetMode(measureSpec);
+            if (padding == 0 || mode == MeasureSpecMode.Unspecified)
+                return measureSpec;
+            return MeasureSpec.MakeMeasureSpec(Math.Max(0, MeasureSpec.GetSize(measureSpec) - padding), mode);
         }
 
         /// <summary>
